Choosing which of the four constant sets BigA uses is spread over deeply nested, duplicated branches. The kPa and mmHg threshold checks repeat the same shape. This makes the unit-by-pressure mapping hard to read and easy to break. The selection should read as one compact decision with identical results.

Today ShouldIuseFormulaForLoPressure has two mirror-image branches. The only difference between them is which limit constant they compare against. Each branch tests `pressure >= limit`, returns false if that holds and true otherwise. BigA then splits first on high versus low pressure and, inside each half, on the unit again. That means the unit flag is tested in two places, and the pairing of A42/A43/A44/A45 with unit and pressure band is spread over fourteen lines of braces. Nothing is wrong with the results. The duplication is the problem: a change to one branch can easily miss its twin.

I want the threshold check to pick the limit from the unit once and compare once. I want BigA to branch on the unit once and pick high or low with a conditional expression, so each line reads as "kPa: A42 if high, else A44" and "mmHg: A43 if high, else A45". I keep ShouldIuseFormulaForHighPressure and call it from BigA, as now, rather than inverting the low check inline. That keeps the helper pair in use and keeps the mapping the same as the doc comment above BigA.

The boundary stays strict. `pressure < limit` is exactly the negation of `pressure >= limit` for every ordinary value and for both infinities, so 2.0 mmHg and 0.2666 kPa still count as high. The only input that lands differently is NaN: it used to fall into the low band and now falls into the high band. BigA_generic takes Math.Log10 of that NaN in every constant set, so the result is NaN either way. Zero pressure is still below both limits, so the low sets A44/A45 are still used and the existing NaN expectation for 0 kPa still holds.

Two worked cases. At 1.333 kPa, 1.333 is not below 0.2666, so both old and new code take A42. At 10 mmHg, 10 is not below 2.0, so both take A43 and give (5.994295 − 0.972546)/(2663.129 − 95.76) ≈ 0.0019560, which matches what the tests already pin. A useful extra test would cover the exact limits, 2.0 mmHg and 0.2666 kPa, asserting the high-band A value, plus 1.9 mmHg asserting the A45 value.

@@ -140,45 +140,25 @@
         /// </summary>
         private static bool ShouldIuseFormulaForLoPressure(double pressure, bool presureIsIn_kPa)
         {
-            if (presureIsIn_kPa)
-            {
-                if (pressure >= PRESSURE_LIMIT_kPa)
-                    return false;
-                return true;
-            }
+            double limit = presureIsIn_kPa ? PRESSURE_LIMIT_kPa : PRESSURE_LIMIT_mmHg;
+            return pressure < limit;
+        }
+
+        private static bool ShouldIuseFormulaForHighPressure(double pressure, bool presureIsIn_kPa)
+        {
+            return !ShouldIuseFormulaForLoPressure(pressure, presureIsIn_kPa);
+        }
+
+        /// <summary>
+        /// High kPa uses A42, high mmHg A43, low kPa A44, low mmHg A45.
+        /// </summary>
+        private static double BigA(double pressure, bool presureIsIn_KPa)
+        {
+            bool highPressure = ShouldIuseFormulaForHighPressure(pressure, presureIsIn_KPa);
+            if (presureIsIn_KPa)
+                return highPressure ? BigA_A42(pressure) : BigA_A44(pressure);
             else
-            {
-                if (pressure >= PRESSURE_LIMIT_mmHg)
-                    return false;
-                return true;
-            }
-
-        }
-
-        private static bool ShouldIuseFormulaForHighPressure(double pressure, bool presureIsIn_kPa)
-        {
-            return !ShouldIuseFormulaForLoPressure(pressure, presureIsIn_kPa);
-        }
-
-        /// <summary>
-        /// High kPa uses A42, high mmHg A43, low kPa A44, low mmHg A45.
-        /// </summary>
-        private static double BigA(double pressure, bool presureIsIn_KPa)
-        {
-            if (ShouldIuseFormulaForHighPressure(pressure, presureIsIn_KPa))
-            {
-                if (presureIsIn_KPa)
-                    return BigA_A42(pressure);
-                else
-                    return BigA_A43(pressure);
-            }
-            else
-            {
-                if (presureIsIn_KPa)
-                    return BigA_A44(pressure);
-                else
-                    return BigA_A45(pressure);
-            }
+                return highPressure ? BigA_A43(pressure) : BigA_A45(pressure);
         }
 
         private static double BigA_A42(double pressure)
